The table tests each check a single step from a fresh table, and one of them leans on another. The Space shot test expects a shot of 2000 only because the arrows test happens to leave the cue's force there. If xUnit runs the tests in another order, it fails for no real reason.

Every test should hold on its own, whatever ran before it. The suite should also cover the longer plays it skips: turning the cue the other way, a shot at an angle, pocketing a whole colour before the black, several sinks of one colour on the score board, and repeated pause and resume.

The arrows test ends with fifteen DownArrow frames and a check that `getForce()` is 2000. Its comment says outright that this is "the value the next test's first shot uses". The Space test then builds a fresh table, aims left and shoots, and asserts `2000 * 0.02f` along x and later 40. Each test builds a new `cueBall` through `Table()`, so the force probably lives in a static field that outlasts a loaded scene. The Space test only passes when the force was last left at 2000, as the arrows test leaves it.

xUnit makes no promise about the order of facts within a class. Suppose the cue-ball pocketing test runs just before the Space test. Its second shot leaves the force at 20000, as its own comment says a shot does. The Space test's first shot would then give 20000 × 0.02 = 400 along x, and the assert for 40 fails. If the arrows test ran just before, the shot gives 2000 × 0.02 = 40 and it passes. That result depends on test order, not on the game.

I could pin the force before the shot. Fifteen DownArrow frames bring 30000 to 2000 in the arrows test, so there is probably a floor. But I would be guessing at the step size and the floor from one example. Instead the Space test will read `cue.getForce()` after aiming and expect `force * 0.02f` along x, both after the first press and after the refused second press. The check stays exact, because velocity must still equal the force through the stub's single 0.02 s step. It just no longer assumes who set the force. With 2000 the expected speed is 40 as before; with 20000 it is 400 and the test still passes. The assert that the shot resets the force to 20000 stays.

The arrows test itself stays as it is apart from its closing comment. Fifteen UpArrow frames reach the 30000 it checks, whether the force starts at 2000 or 20000. The comment about the next test must go, because no test relies on it any more. The file header gets two lines to say so: the cue's force survives a loaded scene, so a test either reads it first or shoots once to set it to 20000.

For the new coverage I only use what the file already drives: `Press`, `PlayerLoop.Frame`, `PlayerLoop.Trigger`, `PlayerLoop.objects` and `PlayerLoop.scene`. I also use the fields that `Table()` wires and the public methods already called on `score` and `Pause`. Two small helpers keep the new cases short. One pockets a given number of fresh balls with a given tag. The other returns the pocket's label for a colour tag, so a case can run for purple and for blue. I make the colour cases xUnit theories with `InlineData` rather than copying each body twice.

The aiming test only turns left and back. I want RightArrow from the unaimed cue to mirror it, bringing forward onto −x after ninety frames. Forty-five LeftArrow frames from there should leave forward halfway between −x and z. That gives x = −√0.5 and z = √0.5, which I compute with `Math.Sqrt` from System, already imported. Forty-five more frames should give z = 1 again. This pins down that each frame turns the cue by the same amount in both directions, which a fixed step per frame or per stub time step would both give.

The angled shot needs a still ball and a known force whatever ran before. The cue-ball test already shows the way: one shot sets the force to 20000, pocketing the cue ball puts it back with no z velocity, and the next Space shoots again. That first shot is unaimed, along z, so x never picks up velocity. After forty-five LeftArrow frames and Space, both x and z should be 20000 × 0.02 × √0.5, about 282.84. Forty-five one-degree turns leave some float rounding in forward, and it is scaled by 400. So I compare to one decimal place rather than three. This is a new check, not a loosened old one.

The pocket test sinks one purple and one blue. The 6 it expects means seven of each colour start on the table. The new theory sinks all seven of one colour, one new ball at a time. After each, the ball must be gone from `PlayerLoop.objects`, and the colour's label must read the count left, from "6" down to "0". The other colour's label must equal what it read before any ball was sunk. The turn must alternate, with "player 2" after the first ball and "player 1" after the second. That is "player 2" whenever the count left is even, ending on "player 2" after seven. This catches a count that drifts, goes negative, or writes to the wrong label.

The black test only marks blue as cleared by writing "0" into `blueText` and playing a frame. That shows the rule but not that play reaches it. The new theory pockets six balls of a colour, plays a frame, and sinks the black. One ball is still out, so it expects "EndGame". It then loads a fresh table through `Table()`, pockets all seven, plays a frame, checks the label reads "0", sinks the black and expects "winner". Running it for both colours shows that clearing purple counts the same as clearing blue. The existing test only ever sets blue.

The score board test sinks one ball of each colour and checks that blue alone is not enough to end. The mirror case is missing. The new fact sinks three purple balls and no blue one, calls `endGame` and expects the scene to stay "Game". After a frame it expects "Purple Balls Remaining: 4". It also expects "Blue Balls Remaining: 7", the untouched count implied by the six after one sink in the existing test. A single `sunkBlue` then has to bring "Game Over". This pins down that each sink subtracts exactly one and that the end condition needs both colours, whichever comes first.

Pause and resume are checked once each, in order. A pause menu gets clicked in any order, so the new fact calls `resume` before any pause, then `pause` twice, then `resume`, then `pause` again. It expects the panel to follow the last call each time. Like the score test, it starts with `SceneManager.LoadScene("Game")`, so leftover objects from another test cannot interfere.

Some edge cases need care. `PlayerLoop.Trigger` on a black ball loads another scene and clears the objects. So the black theory calls `Table()` again for the second half rather than reusing the old pocket, as the existing black test does. `Ball(tag)` makes a fresh object each time, so the loop never pockets an object that is already destroyed. The turn labels compared are the lower-case ones that `ChangePlayer` writes. No frame runs inside the pocketing loop, so the capitalised "Player 1" from an Update never appears.

Nothing under test changes, and no existing assertion is dropped. The only change to an old check is that the Space test compares against the force it read rather than a literal 2000, with the same arithmetic. All new members are private static helpers or new test methods, and no other code refers to a test class.

@@ -3,6 +3,8 @@
  * frames and triggers through the stub player loop, and check labels, velocities and the loaded
  * scene. Table rebuilds the Game scene's players, cue and pocket and plays one frame before a test
  * starts. Most tests begin with LoadScene, which clears the objects the previous test left behind.
+ * The cue's force outlives a loaded scene, so no test expects a force an earlier test left: a test
+ * either reads the force first or shoots once, which sets it to 20000.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Pockets count fresh balls tagged tag, one after another.
+    /// </summary>
+    static void Pocket(Ink pocket, string tag, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            PlayerLoop.Trigger(pocket.gameObject, Ball(tag));
+        }
+    }
+
+    // The pocket's label for a colour tag, so a case can run for either colour.
+    static Text Count(Ink pocket, string tag) => tag == "Purple" ? pocket.purpleText : pocket.blueText;
+
     [Fact]
     public void ArrowsAimTheCueAndSetTheForce()
     {
@@ -63,9 +79,25 @@
         PlayerLoop.Frame();
         Assert.Equal("Hit Force:30000", cue.forceText.text);
         Press(KeyCode.DownArrow, 15);
-        // Fifteen DownArrow frames are expected to bring the force back to 2000, the value the
-        // next test's first shot uses.
+        // Fifteen DownArrow frames are expected to bring the force back to 2000.
         Assert.Equal(2000, cue.getForce());
+    }
+
+    [Fact]
+    public void ArrowsTurnTheCueEvenlyInEitherDirection()
+    {
+        var cue = Table().cue;
+        var half = Math.Sqrt(0.5);
+        // RightArrow from the unaimed cue is expected to mirror LeftArrow and turn forward onto -x.
+        Press(KeyCode.RightArrow, 90);
+        Assert.Equal(-1, cue.transform.forward.x, 3);
+        // Half as many LeftArrow frames turn it back halfway between -x and z, and as many again
+        // bring it back onto z.
+        Press(KeyCode.LeftArrow, 45);
+        Assert.Equal(-half, cue.transform.forward.x, 3);
+        Assert.Equal(half, cue.transform.forward.z, 3);
+        Press(KeyCode.LeftArrow, 45);
+        Assert.Equal(1, cue.transform.forward.z, 3);
     }
 
     [Fact]
@@ -73,16 +105,17 @@
     {
         var (turn, cue, _) = Table();
         Press(KeyCode.LeftArrow, 90);
-        Press(KeyCode.Space);
-        // A force of 2000 along x, put through the stub's single 0.02 s step on a mass of 1, gives
-        // a velocity of 40.
-        Assert.Equal(2000 * 0.02f, cue.ball.velocity.x, 3);
+        // The force is whatever an earlier test left, so it is read here: put through the stub's
+        // single 0.02 s step on a mass of 1, it gives force × 0.02 along x (40 for a force of 2000).
+        var speed = cue.getForce() * 0.02f;
+        Press(KeyCode.Space);
+        Assert.Equal(speed, cue.ball.velocity.x, 3);
         Assert.Equal(20000, cue.getForce());
         Assert.Equal("player 2", turn.turntext.text);
         // The ball is still moving, so this second press is expected to leave both the velocity
         // and the turn as they were.
         Press(KeyCode.Space);
-        Assert.Equal(40, cue.ball.velocity.x, 3);
+        Assert.Equal(speed, cue.ball.velocity.x, 3);
         Assert.Equal("player 2", turn.turntext.text);
     }
 
@@ -122,6 +155,26 @@
         Assert.Equal("player 1", turn.turntext.text);
     }
 
+    [Theory]
+    [InlineData("Purple", "Blue")]
+    [InlineData("Blue", "Purple")]
+    public void PocketingAWholeColourCountsItDownToZero(string colour, string otherColour)
+    {
+        var (turn, _, pocket) = Table();
+        var other = Count(pocket, otherColour).text;
+        // Seven balls of each colour start on the table: every pocketed one is expected to be
+        // destroyed, to take one off its own count only, and to pass the turn.
+        for (var left = 6; left >= 0; left--)
+        {
+            var ball = Ball(colour);
+            PlayerLoop.Trigger(pocket.gameObject, ball);
+            Assert.DoesNotContain(ball.gameObject, PlayerLoop.objects);
+            Assert.Equal(left.ToString(), Count(pocket, colour).text);
+            Assert.Equal(other, Count(pocket, otherColour).text);
+            Assert.Equal(left % 2 == 0 ? "player 2" : "player 1", turn.turntext.text);
+        }
+    }
+
     [Fact]
     public void PocketedBlackWinsOnlyOnceAColourIsCleared()
     {
@@ -137,6 +190,26 @@
         Assert.Equal("winner", PlayerLoop.scene);
     }
 
+    [Theory]
+    [InlineData("Purple")]
+    [InlineData("Blue")]
+    public void PocketedBlackWinsOnceAColourIsClearedInPlay(string colour)
+    {
+        // With one ball of the colour still on the table, the black is expected to lose.
+        var pocket = Table().pocket;
+        Pocket(pocket, colour, 6);
+        PlayerLoop.Frame();
+        PlayerLoop.Trigger(pocket.gameObject, Ball("black"));
+        Assert.Equal("EndGame", PlayerLoop.scene);
+        // Pocketing the seventh as well, then a frame, clears the colour, so the black wins.
+        pocket = Table().pocket;
+        Pocket(pocket, colour, 7);
+        PlayerLoop.Frame();
+        Assert.Equal("0", Count(pocket, colour).text);
+        PlayerLoop.Trigger(pocket.gameObject, Ball("black"));
+        Assert.Equal("winner", PlayerLoop.scene);
+    }
+
     [Fact]
     public void PocketedCueBallIsPutBackAndTheNextShotPassesTheTurnTwice()
     {
@@ -155,6 +228,23 @@
         Assert.Equal(400, cue.ball.velocity.z, 3);
         // The first shot already gave player 2, so passing the turn twice lands on player 2 again.
         Assert.Equal("player 2", turn.turntext.text);
+    }
+
+    [Fact]
+    public void AShotAtAnAngleSplitsTheVelocityAlongTheAim()
+    {
+        var (_, cue, pocket) = Table();
+        // One unaimed shot sets the force to 20000, and pocketing the cue ball puts it back still,
+        // whatever earlier tests left.
+        Press(KeyCode.Space);
+        PlayerLoop.Trigger(pocket.gameObject, cue.ball.GetComponent<Collider>());
+        Press(KeyCode.LeftArrow, 45);
+        Press(KeyCode.Space);
+        // Halfway between z and x, 20000 × 0.02 splits evenly; forty-five turns leave float
+        // rounding in forward, so one decimal place is compared.
+        var along = 20000 * 0.02 * Math.Sqrt(0.5);
+        Assert.Equal(along, cue.ball.velocity.x, 1);
+        Assert.Equal(along, cue.ball.velocity.z, 1);
     }
 
     [Fact]
@@ -190,6 +280,24 @@
     }
 
     [Fact]
+    public void PauseAndResumeCanBePressedAgainAndAgain()
+    {
+        SceneManager.LoadScene("Game");
+        var pause = new GameObject("pause").AddComponent<Pause>();
+        pause.Panel = new GameObject("panel");
+        // Whatever came before, the panel is expected to follow the last call.
+        pause.resume();
+        Assert.False(pause.Panel.activeSelf);
+        pause.pause();
+        pause.pause();
+        Assert.True(pause.Panel.activeSelf);
+        pause.resume();
+        Assert.False(pause.Panel.activeSelf);
+        pause.pause();
+        Assert.True(pause.Panel.activeSelf);
+    }
+
+    [Fact]
     public void ScoreCountsDownAndEndsOnlyOnceBothColoursLostABall()
     {
         SceneManager.LoadScene("Game");
@@ -209,4 +317,26 @@
         board.endGame();
         Assert.Equal("Game Over", PlayerLoop.scene);
     }
+
+    [Fact]
+    public void ScoreKeepsCountingOneColourUntilTheOtherLosesABall()
+    {
+        SceneManager.LoadScene("Game");
+        var board = new GameObject("score").AddComponent<score>();
+        board.blueText = Label();
+        board.purpleText = Label();
+        // Three purple balls and no blue one: endGame is expected to leave the scene as Game.
+        board.sunkPurple();
+        board.sunkPurple();
+        board.sunkPurple();
+        board.endGame();
+        Assert.Equal("Game", PlayerLoop.scene);
+        PlayerLoop.Frame();
+        Assert.Equal("Purple Balls Remaining: 4", board.purpleText.text);
+        Assert.Equal("Blue Balls Remaining: 7", board.blueText.text);
+        // A single blue ball is then enough for endGame to load Game Over.
+        board.sunkBlue();
+        board.endGame();
+        Assert.Equal("Game Over", PlayerLoop.scene);
+    }
 }
